A request records the time the client claims to have sent it, but nothing about when the server took it in. When a client's clock is wrong, neither code holding the request nor someone reading its text form can tell how far off it is.

Have each request remember when it was received and report how far the client's clock is from the server's, and in which direction. The text form should show both whenever a client timestamp is present. Requests without one should read exactly as today, and existing construction must keep working.

The request object carries ClientTimestamp as a nullable DateTimeOffset, and that is the only time it knows. It is a claim made by the client. Nothing beside it says when the server saw the request, so the value cannot be judged from the object alone. A timestamp ten minutes fast looks just as reasonable as a correct one.

The text form has the same gap. ToString writes a "Client Timestamp" line when the value is present and then goes on to the authentication hash. Someone reading that text later has to find the server's time somewhere else and do the subtraction by hand, often across two UTC offsets. That is slow and easy to get wrong, and it is exactly the sum the object could do itself.

Two facts are needed: the moment of receipt, and the difference between it and the client's claim. The first has to be captured, because it cannot be recovered afterwards. The second can be derived at any time from the other two, so I keep it as a computed property and store nothing extra. ClientTimestamp has a public setter, and a stored difference would go stale as soon as someone assigned it again.

The natural moment to capture receipt is construction. SessionDataModule creates the request with the parameterless constructor and assigns ClientTimestamp afterwards, so stamping the object as it is built needs no change there. The alternative is a plain settable property that the module fills in, but then every place that builds a request has to remember it, and a forgotten one gives an offset of roughly two thousand years.

I still want a way to state the moment explicitly. With only DateTimeOffset.UtcNow inside the constructor, a test could check the offset only approximately. So the parameterless constructor chains to a second one that takes the received time. The existing call compiles unchanged and gets the current time, while a caller that already holds a better arrival time can pass it in. The received time has a private setter, because it is a fact about the object that nobody should adjust later.

The subtraction is safe with respect to time zones. Subtracting one DateTimeOffset from another compares the instants, not the wall-clock readings, so a client in another zone with a correct clock does not look hours wrong. It cannot overflow either, since the whole range of DateTimeOffset fits within a TimeSpan. I define the sign as client minus server: positive means the client's clock is ahead, negative means it is behind.

When no client timestamp is supplied there is nothing to compare, so the offset is null. Zero would be wrong there, because it would claim perfect agreement with a clock nobody has reported. That matches the way ClientTimestamp itself uses null to mean that the value is not supplied.

For the text form I put the new lines inside the existing ClientTimestamp check. The received time could be written for every request, but that would alter the text of requests that have no use for it. Tying both lines to the client timestamp keeps the other output identical and puts the three related values next to each other. The "Client Timestamp" line itself keeps its label and format.

A signed TimeSpan with fractions reads badly in that text: "-00:00:02.6000000" makes the reader recall which way the sign runs. I therefore describe the offset in words, as a size in whole seconds followed by "ahead of server" or "behind server". The fraction is cut off in integer ticks, so there is no floating-point rounding. Anything under a second becomes "less than one second", since naming a direction at that scale would suggest a precision the value does not have.

Take a client timestamp of 2014-03-01 10:05:00 -05:00 on a request received at 2014-03-01 15:00:00 +00:00. Today the text holds only the client's time, which at a glance looks about five hours early. With the change the property returns plus five minutes, and the text adds the received time and "Client Clock Offset: 00:05:00 ahead of server". The real problem is five minutes in the other direction from what the raw reading suggests.

A second case is a client that sends 2014-03-01 12:00:00 +02:00, received at 10:00:02.6 UTC. At present the text again gives just the client's time. Afterwards the property returns minus 2.6 seconds in full, while the text says "00:00:02 behind server". Code that needs the exact figure takes it from the property, and the text stays short.

That second example also shows a limit worth documenting. The offset includes whatever time the request spends in transit, and any rounding in the timestamp the client sends, so a client with a perfect clock usually appears slightly behind. I say so in the property's comment, so that nobody treats a second or two as a fault. The offset is purely descriptive: nothing here rejects or alters a request because of it.

Some consumer could conceivably compare the text form line by line. I think that is unlikely for a description like this, though it still has to be checked. For requests with a client timestamp, two further lines follow the existing one, and the authentication hash line moves down accordingly. I update the comments on ToString and on the class to match, because the received time is not something the client submits.

Tests should use the constructor that takes a received time. They should pin a client ahead, a client behind, equal instants written with different UTC offsets, and a missing client timestamp, which gives a null offset and neither new line in the text. A difference of 999 milliseconds should read as less than one second, and one of exactly a second as "00:00:01" with its direction. One more should confirm that the parameterless constructor stamps a time between two readings of the clock taken around it.

@@ -81,17 +81,31 @@
   /// <summary>
   /// Contains the required Session Data submission parameters
   /// </summary>
-  /// <remarks>RepositoryIdent and ClientHostIdent must be either both <see cref="Guid.Empty" /> or both non-<see cref="Guid.Empty"/></remarks>
+  /// <remarks>
+  /// <para>RepositoryIdent and ClientHostIdent must be either both <see cref="Guid.Empty" /> or both non-<see cref="Guid.Empty"/></para>
+  /// <para>The received timestamp is the one value that is not submitted by the client. It is taken
+  /// from the server's clock so that the client's own timestamp can be compared with it.</para>
+  /// </remarks>
   public class SessionDataRequest
   {
     /// <summary>
-    /// Instantiate a default instance of <see cref="SessionDataRequest" />
+    /// Instantiate a default instance of <see cref="SessionDataRequest" /> that is received now
     /// </summary>
     public SessionDataRequest()
+      : this(DateTimeOffset.UtcNow)
     {
     } //End Constructor()
 
     /// <summary>
+    /// Instantiate an instance of <see cref="SessionDataRequest" /> that was received at a known moment
+    /// </summary>
+    /// <param name="receivedTimestamp">The moment the request was received, by the server's clock</param>
+    public SessionDataRequest(DateTimeOffset receivedTimestamp)
+    {
+      ReceivedTimestamp = receivedTimestamp;
+    } //End Constructor()
+
+    /// <summary>
     /// The customerId being serviced by this request
     /// </summary>
     public Guid CustomerId { get; set; }
@@ -132,9 +146,34 @@
     public string AuthenticationHash { get; set; }
 
     /// <summary>
-    /// The client timestamp for this request
+    /// The client timestamp for this request, by the client's clock
     /// </summary>
     public DateTimeOffset? ClientTimestamp { get; set; }
+
+    /// <summary>
+    /// The moment this request was received, by the server's clock
+    /// </summary>
+    public DateTimeOffset ReceivedTimestamp { get; private set; }
+
+    /// <summary>
+    /// How far the client's clock is from the server's clock, or null if the client sent no timestamp
+    /// </summary>
+    /// <remarks>
+    /// Positive when the client is ahead of the server and negative when it is behind. The time the
+    /// request spent in transit is included, so a client with a correct clock usually appears
+    /// slightly behind.
+    /// </remarks>
+    public TimeSpan? ClientClockOffset
+    {
+      get
+      {
+        if (!ClientTimestamp.HasValue)
+          return null;
+
+        // The subtraction compares instants, so differing UTC offsets do not affect the result.
+        return ClientTimestamp.Value - ReceivedTimestamp;
+      }
+    }
 
     /// <summary>
     /// The Http method for this request
@@ -179,6 +218,10 @@
     /// <summary>
     /// The object state as a string
     /// </summary>
+    /// <remarks>
+    /// The received timestamp and the client clock offset are included only when the client sent a
+    /// timestamp to compare with.
+    /// </remarks>
     /// <returns></returns>
     public override string ToString()
     {
@@ -221,9 +264,14 @@
       if (NotificationTargetId != Guid.Empty)
         builder.AppendFormat("Notification Target Id: {0}\r\n", NotificationTargetId);
 
-      // The offset value is written in the current culture's default format.
+      // Both timestamps are written in the current culture's default format, each with its own UTC
+      // offset, so the difference between the clocks is spelled out after them.
       if (ClientTimestamp.HasValue)
+      {
         builder.AppendFormat("Client Timestamp: {0}\r\n", ClientTimestamp.Value);
+        builder.AppendFormat("Received Timestamp: {0}\r\n", ReceivedTimestamp);
+        builder.AppendFormat("Client Clock Offset: {0}\r\n", DescribeClockOffset(ClientClockOffset.Value));
+      }
 
       if (!String.IsNullOrEmpty(AuthenticationHash))
         builder.AppendFormat("Authentication Hash: {0}\r\n", AuthenticationHash);
@@ -236,5 +284,28 @@
 
       return builder.ToString();
     } //End ToString()
+
+    /// <summary>
+    /// Describe a client clock offset in whole seconds along with its direction
+    /// </summary>
+    /// <param name="offset">The client's clock minus the server's clock</param>
+    /// <returns></returns>
+    private static string DescribeClockOffset(TimeSpan offset)
+    {
+      // Drop the fraction of a second, the direction is put into words below.
+      long wholeSeconds = offset.Duration().Ticks / TimeSpan.TicksPerSecond;
+
+      // Transit time alone can account for this little, so no direction is claimed.
+      if (wholeSeconds == 0)
+        return "less than one second";
+
+      TimeSpan size = TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond);
+
+      // Example: plus five minutes becomes "00:05:00 ahead of server".
+      if (offset > TimeSpan.Zero)
+        return String.Format("{0} ahead of server", size);
+
+      return String.Format("{0} behind server", size);
+    } //End DescribeClockOffset()
   } //End Class SessionDataRequest
 } //End namespace
